The main window test only ever answers the closing question with OK. It would pass just the same if the window ignored the answer, or if it closed without asking at all. Losing a running session because Cancel was not respected is exactly what the question is there to prevent, so the test should cover it. Please have it also decline the close and check that the window is still up with its title, bars and docked panels, then accept and check that it closes as today. Both times it should fail if no question appeared. Every existing check stays.

The last part of this test starts a timer that ticks every 200 milliseconds, looks through the open forms, and sets DialogResult.OK on any modal form other than the main window. Then it calls form.Close(), stops the timer, and expects the form to be disposed and the layout file to exist. The comment above it says that closing asks for confirmation and that OK lets it go on. Only the second half of that sentence has anything to do with what is asserted, and even there the question itself is never checked.

Two faults could slip through. Suppose the window shows its question but closes whatever the reply is. The timer replies OK, the form is disposed, the layout file is there, and the test passes. Suppose instead the question disappears altogether. Close() then returns without any modal form having been open, the timer finds nothing to answer, the form is disposed again, and the test passes again. In both cases the user has lost the protection, and the test has nothing to say about it.

So I need two things: a second reply, and a record that a question was there to be replied to. The handler is already a lambda over locals of the test, so the smallest way is to let it read the reply from a local and set a flag when it answers something. With reply at DialogResult.Cancel the first close is declined; with reply at DialogResult.OK the second one is accepted. The loop that finds the modal form, and its condition, stay as they are.

I considered a separate test for Cancel. It would have to repeat the whole start, with the splash, the language and the settings, and it would still need to get rid of its window at the end, which means answering OK anyway. Declining first and accepting afterwards on the same window avoids all that. It also covers something a separate test would not: that a declined close leaves the window in a state where it can be closed again and asks again.

For the flag I prefer a bool to a count. A count of exactly one would tie the test to there being a single dialog on the way out, and the present handler deliberately answers whatever modal form it meets. What matters is that at least one question appeared. The flag has to go back to false before the second close, otherwise the first question would vouch for the second. With a window that asks nothing, asked stays false after the first Close() and the test stops there with a message, where today it runs through to the end.

After Cancel, not being disposed is too weak a check on its own, since a window can be hidden or half torn down without being disposed. The checks made right after the start describe what a window that is up looks like: visible, a title beginning with the software name and " V", at least one bar dock control with a height above zero, and three or more docked panels. I want the same ones after the declined close, so they move unchanged into a helper that takes the form and is called in both places. The start is still checked as strictly as before.

The timer should not run while assertions are evaluated. If one of them fails after Cancel, a running timer would go on answering dialogs on that thread. So each close gets its own start and stop, with the 200 milliseconds of event processing after it that the present close already has. The handler reads reply and asked when it ticks, not when it is attached, so changing them between the two closes is enough and no second handler is needed.

I make no claim about the layout file after Cancel. The existing check only asks whether the file exists, and one may well be left over from an earlier run, so its presence at that point would prove nothing either way. Whether the window writes it before or after asking is also not something this test needs to settle. The existence check stays at the end, after the accepted close.

One assumption remains to be confirmed by running it: that Cancel is the reply the window takes as a refusal. Since OK is what lets it close, that is very probably so. If it turns out otherwise, the test will fail at the disposed check after the first close, which is the right place to learn it.

@@ -44,11 +44,7 @@
 
             // Load closed the splash and named the window after the program and its version.
             Assert.Null(SplashScreenManager.Default);
-            Assert.True(form.Visible);
-            Assert.StartsWith(GlobalSettings.ApplyInfo.SoftwareName + " V", form.Text);
-            // Bars (menu, toolbar, status bar) and the docked panels are on the window.
-            Assert.Contains(form.Controls.OfType<BarDockControl>(), c => c.Height > 0);
-            Assert.True(form.Controls.OfType<DockPanel>().Count() >= 3);
+            AssertWindowIsUp(form);
 
             // A wait form over the window shows the texts it is given.
             FormShowHelper.ShowLoadingForm(form, "开始采集", "采集数据中...");
@@ -56,7 +52,10 @@
             FormShowHelper.CloseLoadingForm();
             Assert.Null(SplashScreenManager.Default);
 
-            // Closing asks for confirmation; OK lets it save the layout and close.
+            // Closing asks for confirmation. The timer gives the current reply to the question
+            // and notes that there was one.
+            DialogResult reply = DialogResult.Cancel;
+            bool asked = false;
             var answer = new System.Windows.Forms.Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
@@ -64,17 +63,43 @@
                 {
                     if (open != form && open.Modal)
                     {
-                        open.DialogResult = DialogResult.OK;
+                        asked = true;
+                        open.DialogResult = reply;
                     }
                 }
             };
+
+            // Cancel keeps the window open, with everything still on it.
             answer.Start();
             form.Close();
             answer.Stop();
             ProcessEvents(200);
 
+            Assert.True(asked, "The window did not ask before the first close.");
+            Assert.False(form.IsDisposed);
+            AssertWindowIsUp(form);
+
+            // The next close asks again; OK lets it save the layout and close.
+            reply = DialogResult.OK;
+            asked = false;
+            answer.Start();
+            form.Close();
+            answer.Stop();
+            ProcessEvents(200);
+
+            Assert.True(asked, "The window did not ask before the second close.");
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists(GlobalSettings.ApplyInfo.LayoutPath));
         }
+
+        // The window is shown under its title, with its bars and panels.
+        private static void AssertWindowIsUp(MainForm form)
+        {
+            Assert.True(form.Visible);
+            Assert.StartsWith(GlobalSettings.ApplyInfo.SoftwareName + " V", form.Text);
+            // Bars (menu, toolbar, status bar) and the docked panels are on the window.
+            Assert.Contains(form.Controls.OfType<BarDockControl>(), c => c.Height > 0);
+            Assert.True(form.Controls.OfType<DockPanel>().Count() >= 3);
+        }
     }
 }
